A host application has no way to ask about upgrade state without launching the upgrade executable. The class already knows where the "update found" and "update downloaded" markers live under __Update, and where the upgrade executable sits. But the only check it offers is buried inside Apply, and the "update found" marker is never consulted. Callers that want to show a badge, enable a menu item or avoid a crash from a missing executable have to rebuild these paths themselves.

Wanted: public, side-effect-free queries for "update found", "update downloaded" and "upgrade executable present". Also wanted: a way to open the upgrade UI only when an update has actually been found.

Today every public member except ReadVersion starts the upgrade executable at UpModule with a mode argument: "configure", "uiupgrade", "check" or "uiapply". Apply is the only one that looks at the file system first. It tests File.Exists(SuccessFile), starts "uiapply" if the marker is there, and returns that boolean. The private field hasUpdate, which points at __Update\update.have beside the assembly, is computed but nothing in these lines reads it. So the "an update was found" state, which the check mode probably writes, cannot be observed from the host at all.

The consequence is that a host which only wants to know the state has poor options. It can call Apply, which launches a process as a side effect, or it can duplicate the CodeBase-to-directory path building that the class does five times internally. Neither is reasonable. The host also cannot find out cheaply whether UpModule exists. The field's comment already says Process.Start throws if the file is missing, so any caller wanting to grey out an "Update" button must guess the executable's file name.

I want three small query methods that only call File.Exists on the paths the class already owns. HasUpdate checks hasUpdate, IsDownloaded checks SuccessFile, and IsModuleInstalled checks UpModule. They start nothing and throw nothing for a missing file, because File.Exists returns false rather than throwing when a path is absent or inaccessible. Apply then uses IsDownloaded instead of its inline File.Exists call. This keeps one definition of "downloaded" and leaves Apply's behaviour identical: same marker, same "uiapply" argument, same return value.

The fourth addition is UpdateIfAvailable. It mirrors the shape of Apply: it checks HasUpdate, calls the existing Update when the marker is there, and returns whether it did. I reuse Update rather than repeating Process.Start(UpModule, "uiupgrade") so the mode string for the upgrade UI stays in one place. I leave Update itself unconditional. Callers can use it to open the UI regardless of markers, for example to let a user run a manual check from inside that UI.

I considered exposing the marker paths as public properties instead of boolean methods. That would push the File.Exists call into every host and freeze the __Update layout as part of the public surface. Booleans say what the host actually needs and keep the folder layout private. I also leave tempUpdate alone. Its name hints at an in-progress download, but nothing in this class reads or describes it. Building a public "downloading" query on a guess about what the upgrade executable does with that file would be inventing meaning.

On edge cases: all four paths are static fields computed once at type initialisation, so the new methods see the same directory as the existing starters. If update.have and update.success both exist, HasUpdate and IsDownloaded are both true, and the host decides whether to call Apply or UpdateIfAvailable; the class does not rank them. UpdateIfAvailable can still throw from Process.Start when the executable is missing, exactly as Update does today. Callers that care can test IsModuleInstalled first, and the UpModule comment should say so. Like Apply, a true result only means a process was started, not that the upgrade succeeded, and the comment there should state that.

For an example, take the assembly in C:\App with C:\App\__Update\update.have present and update.success absent. Today the host can learn nothing without side effects, and calling Apply returns false and starts nothing. With the new members, HasUpdate returns true, IsDownloaded returns false, and Apply still returns false without launching. UpdateIfAvailable starts "C:\App\Upgrade V2.0.1.exe" with "uiupgrade" and returns true. With neither marker present, UpdateIfAvailable returns false and starts nothing, while Update still launches unconditionally as before.

Documentation needs small touches. hasUpdate gets a summary, since it finally has a reader. The SuccessFile and UpModule comments should mention the query methods that now report on them. New method summaries follow the existing short Chinese-comment style. No other file needs to change because every existing signature and result stays as it is.

A test should place marker files in the __Update folder beside the test assembly and assert that each query flips from false to true when its file appears. It should confirm that Apply's return value still tracks update.success alone. It should also check that UpdateIfAvailable returns false and starts nothing when update.have is absent. Tests that would actually launch a process should probably put a harmless stand-in executable at the expected path rather than the real upgrader.

@@ -14,14 +14,19 @@
 {
     public class SoftUpdate
     {
+        /// <summary>
+        /// Marker signalling that a newer version has been found; HasUpdate reports its presence.
+        /// </summary>
         private static string hasUpdate = string.Format("{0}\\__Update\\update.have", Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath));
         private static string tempUpdate = string.Format("{0}\\__Update\\__downinfo.tmp", Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath));
         /// <summary>
-        /// Apply treats the presence of this marker as "an update has been downloaded".
+        /// Apply treats the presence of this marker as "an update has been downloaded";
+        /// IsDownloaded reports the same check without starting anything.
         /// </summary>
         private static string SuccessFile = string.Format("{0}\\__Update\\update.success", Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath));
         /// <summary>
         /// Launched by every starter method; Process.Start throws if this file is missing.
+        /// IsModuleInstalled lets callers test for it first.
         /// </summary>
         private static string UpModule = string.Format("{0}\\Upgrade V2.0.1.exe", Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath));
 
@@ -41,6 +46,30 @@
             XmlNode node = doc.SelectSingleNode("//Upgrade//Ver");
             // InnerXml returns the element's raw inner markup, so escaped characters stay escaped.
             return node == null ? "x.x.x" : node.InnerXml;
+        }
+
+        /// <summary>
+        /// 是否发现新版本（不启动升级程序）
+        /// </summary>
+        public static bool HasUpdate()
+        {
+            return File.Exists(hasUpdate);
+        }
+
+        /// <summary>
+        /// 升级是否已下载完成（不启动升级程序）
+        /// </summary>
+        public static bool IsDownloaded()
+        {
+            return File.Exists(SuccessFile);
+        }
+
+        /// <summary>
+        /// 升级程序是否存在
+        /// </summary>
+        public static bool IsModuleInstalled()
+        {
+            return File.Exists(UpModule);
         }
 
         /// <summary>
@@ -68,11 +97,25 @@
         }
 
         /// <summary>
+        /// 发现新版本时才启动升级界面
+        /// </summary>
+        public static bool UpdateIfAvailable()
+        {
+            bool available = HasUpdate();
+            if (available)
+            {
+                Update();
+            }
+            // True only means the upgrade UI was started, not that the upgrade succeeded.
+            return available;
+        }
+
+        /// <summary>
         /// 升级已下载，应用
         /// </summary>
         public static bool Apply()
         {
-            bool downloaded = File.Exists(SuccessFile);
+            bool downloaded = IsDownloaded();
             if (downloaded)
             {
                 Process.Start(UpModule, "uiapply");
